When one of the scene loader, timer or coroutine tests fails, the failure says very little. A missing load callback can surface as an out-of-range index, and several checks report only that true was expected and false was found. Someone reading a build log then has to rerun the test under a debugger to learn which callback ran, which scene was active, or in which frame something moved. Failures in these tests should state what had happened by that point. Every existing check must stay at least as strict, and the waits and frame counts must stay as they are.

The header states the rule these tests follow: callbacks append to lists, and whole lists are compared. That rule is also what makes a failure readable, because a failed list comparison prints both sides. The scene loader test departs from it. It compares built as a whole once, but then reads loaded[0] and loaded[2] and checks built.Count. The timer and coroutine tests have bare true or false checks as well. Those are the places where a failure throws away information the test already holds.

Take the scene loader first. Suppose the Visuals builder runs but its callback never comes, and the wait returns when it reaches its limit of 20. Then loaded holds only "Menu" and built holds both names, so the check on built passes and so does loaded[0]. If Visuals counts as loaded, the second LoadAdditional appends "again" at index 1, and loaded[2] throws an out-of-range exception. The reported failure is about an index, several statements after the real problem, and it never mentions Visuals.

I want that case to stop directly after the wait. A check on loaded.Count == 2 there, carrying a message, would end with "Called back: Menu. Built: Menu, Visuals. Active scene: 'Menu'." This tells the reader that the load got as far as the builder and lost its callback. If neither load starts, both lists read "none", which points at the runner instead. The two situations call for different investigations, so they should look different in a log.

I still have to check what RunUntil does at its limit. The header says only that it steps until a condition holds, up to a limit. If it returns, the new check catches the timeout. If it throws, that exception comes first and my check simply passes in every run that gets past the wait. It is harmless in that case, and the other improvements do not depend on it.

Comparing loaded as a whole list loses nothing. Two callbacks feed it before the second LoadAdditional, so once it has two entries and the first is "Menu", the other should be "Visuals". Writing out both names keeps the claim that Menu was active when its callback ran, since that entry comes from the active scene. The final comparison with "again" in third place likewise includes the old index check, and it also rules out any extra callback. Comparing built by content instead of by a count of 2 is stricter in the same way.

ClearAll_drops_pending_timers has a different gap. It sets a bool and asserts that it is false after ten frames. If clearing breaks, all the reader learns is that the value was true. The frame matters: a timer that fires in the first frame suggests something other than one that fires when its 0.02 seconds are up. If I read the flag after each frame, a timer that fires in the fourth frame gives "first seen after frame 4 of 10", where the present line gives only the boolean.

The coroutine test needs the same sampling. Today stoppedAt >= 3 fails without showing the number. With the count read after every frame, a coroutine that runs once and never resumes reports 1, 1, 1, while one that starts a frame late reports 0, 1, 2. Both fail the bound, but for different reasons. After the stop, comparing three samples with stoppedAt shows which frame moved the count. For a stop at 4 that takes effect one frame late, the samples would be 5, 5, 5 against 4, 4, 4.

Since both tests want a reading per frame, one small generic method that runs a frame, takes a reading and returns the list is enough. It calls Frames(1) repeatedly in place of a single Frames(10) or Frames(3). That is probably equivalent, as Frames appears to be a plain count of loop steps, but it is the one assumption to confirm. The totals stay at ten, three and three, so no test gets more or less time than before.

I considered writing a running trace to the test output. That would need an output object passed through each constructor, and it would print on passing runs too. Messages on the assertions appear only when something fails, right beside the failure, and they need no new import. The strings are built even when a check passes, but they only join a few short items, so that cost does not matter.

No new test case is needed, because the scenarios stay the same. What has to hold is that each old condition is still asserted: the last steps value against stoppedAt, the false flag, the loaded state of Visuals and the order of the callbacks. To try the messages, I can temporarily leave out the ClearAll call or the StopCoroutine call and read what is reported. The header should also mention the convention, so that the next true or false check gets a message too.

@@ -3,7 +3,9 @@
  * machine, the scene loader running over the coroutine runner, the timer manager and the coroutine
  * runner. Callbacks append to lists, and whole lists are compared, so order is part of every
  * check. Time passes only through Frames and EngineLoop.RunUntil, which steps the loop until a
- * condition holds, up to a limit.
+ * condition holds, up to a limit. A list comparison prints both lists when it fails; a check of
+ * a plain true or false does not, so each of those carries a message saying what had happened by
+ * then.
  */
 using System;
 using System.Collections;
@@ -87,6 +89,21 @@
 
     public class SceneLoaderTests : GameTest
     {
+        /// <summary>
+        /// How far the loads got, for failure messages. A scene that was built but never called
+        /// back points at the loader; one that was not even built points at the runner.
+        /// </summary>
+        private static string Progress(List<string> built, List<string> loaded)
+        {
+            var active = SceneManager.GetActiveScene().name;
+            return $"Called back: {Listed(loaded)}. Built: {Listed(built)}. Active scene: '{active}'.";
+        }
+
+        private static string Listed(List<string> names)
+        {
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
         [Fact]
         public void Scenes_load_through_the_coroutine_runner_and_call_back_after_the_load()
         {
@@ -105,23 +122,43 @@
             // stepped.
             Assert.Empty(loaded);
             EngineLoop.RunUntil(() => loaded.Count == 2, 20);
+            // A load that never calls back is reported here, with what did happen, before a later
+            // check can trip over it.
+            Assert.True(loaded.Count == 2,
+                $"Both loads should have called back by now. {Progress(built, loaded)}");
 
             Assert.Equal(new[] { "Menu", "Visuals" }, built);
             // The Menu callback reads the active scene, so this shows Menu was already active when
             // its callback ran.
-            Assert.Equal("Menu", loaded[0]);
-            Assert.True(SceneManager.GetSceneByName("Visuals").isLoaded);
+            Assert.Equal(new[] { "Menu", "Visuals" }, loaded);
+            Assert.True(SceneManager.GetSceneByName("Visuals").isLoaded,
+                $"Visuals should be loaded next to Menu. {Progress(built, loaded)}");
 
             // Loading an additive scene that is already loaded calls back at once, inside the
             // call, and builds nothing again. That is why built still has two entries.
             loader.LoadAdditional("Visuals", () => loaded.Add("again"));
-            Assert.Equal("again", loaded[2]);
-            Assert.Equal(2, built.Count);
+            Assert.Equal(new[] { "Menu", "Visuals", "again" }, loaded);
+            Assert.Equal(new[] { "Menu", "Visuals" }, built);
         }
     }
 
     public class TimerAndCoroutineTests : GameTest
     {
+        /// <summary>
+        /// Runs the frames one at a time and takes a reading after each, so that a failure can
+        /// name the frame in which a value changed.
+        /// </summary>
+        private List<T> FrameByFrame<T>(int frames, Func<T> read)
+        {
+            var readings = new List<T>();
+            for (var frame = 0; frame < frames; frame++)
+            {
+                Frames(1);
+                readings.Add(read());
+            }
+            return readings;
+        }
+
         [Fact]
         public void Timers_fire_in_order_of_their_time_as_the_fixed_steps_tick()
         {
@@ -154,9 +191,10 @@
             // The timer is cleared before any frame runs, so ten frames later it still has not
             // fired.
             timers.ClearAll();
-            Frames(10);
-
-            Assert.False(fired);
+            var firedAfter = FrameByFrame(10, () => fired);
+
+            Assert.False(fired,
+                $"The cleared timer fired, first seen after frame {firedAfter.IndexOf(true) + 1} of {firedAfter.Count}.");
         }
 
         [Fact]
@@ -169,17 +207,20 @@
             IEnumerator Count() { while (true) { steps++; yield return null; } }
 
             var coroutine = runner.StartCoroutine(Count());
-            Frames(3);
+            var whileRunning = FrameByFrame(3, () => steps);
             runner.StopCoroutine(coroutine);
             // stoppedAt is read right after stopping; later frames must not move steps past it.
             var stoppedAt = steps;
-            Frames(3);
+            var afterStop = FrameByFrame(3, () => steps);
             // Stopping with null is expected to do nothing and not throw.
             runner.StopCoroutine(null);
 
             // The check uses at least three rather than exactly three, which allows for a step
             // when the coroutine starts as well as one per frame.
-            Assert.True(stoppedAt >= 3);
+            Assert.True(stoppedAt >= 3,
+                $"Expected at least 3 steps, but the counts after each frame were {string.Join(", ", whileRunning)}.");
+            // One reading per frame, so a late step shows the frame it came in.
+            Assert.Equal(new[] { stoppedAt, stoppedAt, stoppedAt }, afterStop);
             Assert.Equal(stoppedAt, steps);
         }
     }
